The event-item exchange entry looks clickable even when the player lacks enough of the event resource. They only learn this after tapping, when a "not enough resources" toast appears. After a successful exchange that drains the balance, the button also keeps looking active. The exchange button should instead grey out whenever the stored balance is below the cost, and update as soon as the balance changes. Entries with no button assigned must keep working as they do now.

Today the only affordability check happens inside OnClickBtnExchange. It compares ZaltebexCacheGame.GetEventResources for the event item against eventItemAmount with a strict less-than. If the balance is short it shows the localized toast. Otherwise it deducts the cost and sends the "OnChangeEventResourceAmount" message. Nothing reflects the balance in the UI before the click. The labels are only written by the Odin OnValueChanged callbacks, which describe the configured amounts, not whether the player can pay them. So the missing piece is state on the button, not a change to the exchange itself.

I want a single definition of "can afford". The click path and the new button state must never disagree about the boundary. I'll pull the comparison into a small HasEnoughEventItem helper that returns the balance being at least eventItemAmount. The click handler then branches on its negation. This is exactly the existing strict less-than turned around, so a balance equal to the cost still passes. The comment explaining that moves with the comparison so it stays true.

For the visual state I'll add an optional serialized NGUI UIButton. Setting its isEnabled is the usual NGUI way to grey a button out and stop it responding. The class already speaks NGUI through UILabel. Refreshing the state needs a trigger. The file already broadcasts "OnChangeEventResourceAmount" through MessageDispatcher after deducting, and other parts of the game probably use the same message when they grant event resources. Listening to that message is more direct than polling in Update, and it costs nothing per frame. I'll subscribe in OnEnable, unsubscribe in OnDisable, and refresh once in OnEnable so the button is right when the panel opens. The handler ignores the message payload and simply re-reads the balance. Several exchange entries for different event items may share the panel, and re-querying one value is cheap. Filtering on the payload's type would only add a way to go stale.

Edge cases are mostly about optional wiring. When btnExchange is not assigned, the refresh does nothing, so existing prefabs and objects built in code keep their current look and behaviour. In particular, an entry created with Build.Add under the name "ExchangeGems" has no button set, and only the subscription happens in OnEnable, since the refresh returns before reading the balance. Calling OnClickBtnExchange directly, as the event shop tests do, takes the same branches as before: the toast when short, otherwise the deduction, message, popup and gift. Because SendMessage is called with a delay of 0, the listener should run right after the deduction. The button state should therefore already match the new balance when the reward popup opens, though the dispatcher's immediate-dispatch behaviour still needs confirming.

Take eventItemAmount at 50. With a balance of 49, the current code shows an active button and produces the toast on click. With the new lines, the button is disabled on enable, and a direct call to the click still produces the toast. With a balance of exactly 50, both versions allow the exchange. Afterwards the balance is 0. Today the button stays active. Now the broadcast triggers a refresh, and the button turns grey.

A test should pin down three things. First, the boundary: balance equal to the cost is enabled, one below is disabled. Second, receiving the resource-change message re-evaluates the state. Third, an unassigned button leaves the click flow untouched.

@@ -13,6 +13,8 @@
 {
     [SerializeField] UILabel lRewardAmount;
     [SerializeField] UILabel lEventItemAmount;
+    // Optional: greyed out while the stored event resource balance is below the cost.
+    [SerializeField] UIButton btnExchange;
 
     [SerializeField] GameContext.TypeItemInPopupItemReward rewardType;
     [SerializeField] EventItemType eventItemType;
@@ -30,11 +32,40 @@
         lEventItemAmount.text = eventItemAmount.ToString();
     }
 
+    void OnEnable()
+    {
+        MessageDispatcher.AddListener("OnChangeEventResourceAmount", OnEventResourceChanged);
+        RefreshExchangeButton();
+    }
+
+    void OnDisable()
+    {
+        MessageDispatcher.RemoveListener("OnChangeEventResourceAmount", OnEventResourceChanged);
+    }
+
+    void OnEventResourceChanged(IMessage rMessage)
+    {
+        RefreshExchangeButton();
+    }
+
+    bool HasEnoughEventItem()
+    {
+        // At least eventItemAmount is required, so a balance exactly equal to it is enough.
+        return ZaltebexCacheGame.GetEventResources(eventItemType.ToString()) >= eventItemAmount;
+    }
+
+    void RefreshExchangeButton()
+    {
+        if (btnExchange != null)
+        {
+            btnExchange.isEnabled = HasEnoughEventItem();
+        }
+    }
+
     public void OnClickBtnExchange()
     {
 		SoundManager.PlayClickButton ();
-        // Strict less-than, so a balance exactly equal to eventItemAmount is enough.
-        if (ZaltebexCacheGame.GetEventResources(eventItemType.ToString()) < eventItemAmount)
+        if (!HasEnoughEventItem())
         {
             SkyGameKit.Singleton<PopupManagerDortalor>.Instance.ShowTextNotifiToast(I2.Loc.ScriptLocalization.notifi_not_enough_resources, false, 1.8f, 0.1f);
         }
